Refreshing the instrument counts on the operation screen is brittle. If any shop item's name is not exactly an InstrumentType name (a bonus, say), the refresh throws. It also throws if an item names an instrument that has no count Text. The remaining counts are then never filled, and the exception reaches the caller. Names that are only numbers or comma lists are silently turned into enum values and update the wrong label. The refresh should fill every count it can, ignore items it cannot place, and accept only real instrument names.

UpdateInstrumentsCount walks every entry in ItemManager.Instance.items. For each one it turns item.name into an InstrumentType with Enum.Parse, then writes the PlayerPrefs value stored under item.varHasItem into instrumentCounts at that enum's index. The comments inside the loop state the preconditions outright. Enum.Parse is case-sensitive and throws ArgumentException for a name that matches no InstrumentType. Every item must also name an instrument that has a count Text. Nothing in the method enforces either rule. Whenever they do not hold, the loop crashes partway through.

There are three ways this fails. The first is a shop item whose name is not an instrument. The ItemManager is a general shop manager, and this screen also raises OnUseBonus, so the shop probably stocks bonuses as well as instruments. Any such item makes Enum.Parse throw. The second is an item that does name an instrument, but one with no count. The field comment says instrumentCounts holds null for instruments that are not counted, so setting text on that entry is a NullReferenceException. The same happens with an IndexOutOfRangeException if the array is shorter than the enum. The third is quieter. Enum.Parse also accepts a numeric string and a comma-separated list of names. An item called "2" therefore becomes (InstrumentType)2 and overwrites that instrument's label with a stock that belongs to something else.

The first two failures stop the foreach loop. Items after the bad one are never written, so their labels keep whatever they showed before. The exception also leaves the method. From Start, Unity logs it and the first fill is cut short. GameController calls GameGUI.instance.UpdateInstrumentsCount as well, so there the exception unwinds into the controller's own code and probably skips whatever that handler meant to do next. A display refresh should not be able to break game flow like this.

What I want is a refresh that fills every count it can and ignores items it cannot place. It should also take an item for an instrument only when the name is exactly a declared InstrumentType name. The stock value itself, and the fallback of 0 for a missing PlayerPrefs key, stay as they are.

I split the lookup into two small private helpers, so the loop reads as "find the instrument, find its label, write the stock". The first, TryGetInstrumentType, handles the name. It rejects null or empty names first, because Enum.IsDefined would throw on null. It then checks Enum.IsDefined(typeof(InstrumentType), itemName). Given a string, that returns true only for a declared name, compared case-sensitively, so "2" and "A, B" are rejected. Only after that does it call Enum.Parse, which can no longer throw. I prefer this to Enum.TryParse. TryParse would also accept numeric strings and produce values that are not defined, which is the third failure I am trying to remove. Keeping the existing Enum.Parse call also keeps the same case-sensitive matching the method has always had.

The second helper, TryGetCountText, handles the label. It checks that the enum's integer value is a valid index into instrumentCounts and that the entry there is not null. The null comparison on a Unity object also treats a destroyed Text as missing, which a plain reference check would not do. Both helpers return a bool with an out parameter. I declare the out variables before the call rather than inline, because I do not want to depend on the language version the project builds with.

I could have wrapped the old body in a try/catch and carried on after each failure. That hides genuine bugs, catches far more than the two cases in question, and still leaves numeric names working as they do now. Checking up front states exactly which items are skipped and why. I also considered logging a warning for each skipped item. The shop probably lists bonuses on purpose, though, so a warning on every refresh would just be noise about normal data. The skips stay silent and are documented in the comments instead.

Take a concrete case. The shop lists an instrument item, then an item named, say, "ExtraLife", then a second instrument item. Today the first label is written and then Enum.Parse throws on "ExtraLife". The second instrument's label is never touched, and the exception reaches Start or GameController. With the new lines the first label is written, "ExtraLife" fails IsDefined and is skipped, and the second label is written as well. No exception leaves the method.

A second case is an item named "2" whose varHasItem holds 5. Today that writes "5" into instrumentCounts[2], the label of whatever instrument has value 2. With the new lines IsDefined rejects "2", since it is not a declared name, and that label shows only the stock of its real item. This is the one change a caller could notice apart from the missing exceptions, and the task names it.

Edge cases I checked: the enum cast can never be negative for declared names, but the bounds check covers it anyway at no cost. An instrument whose item is missing from the shop keeps its label unchanged, as before, because the loop only writes the labels of items it finds. If two items name the same instrument, the later one still wins, as it does today. Case stays strict, so "forceps" is skipped rather than matched, the same as the old Enum.Parse except that it no longer throws.

Some comments have to change with this. The summary on UpdateInstrumentsCount and the two comments inside the old loop describe the throwing behaviour and the must-hold rule. They go, replaced by comments that say which items are skipped. The file header says stock comes from PlayerPrefs and should now add that items which name no instrument are ignored. The field comment on the button and count arrays should say the counts array may be shorter than the enum. The Start comment can mention that a bad shop item no longer cuts the first fill short.

No public signature changes. UpdateInstrumentsCount keeps its name and takes no arguments, and the helpers are private, so GameController's calls and the tests' use of ActivateInstrument behave as before. None of the event or button methods are affected.

A test should pin down four things. A list holding a non-instrument name followed by an instrument name still fills the instrument's label. An instrument whose count entry is null is skipped without an exception. A numeric item name changes no label. A lower-case instrument name is skipped rather than matched. The existing case of a well-formed list should show the same numbers it shows now, including 0 for a missing PlayerPrefs key.

@@ -2,7 +2,8 @@
  * Turns button presses, which arrive with an index or flag, into static events, and lets the
  * controller show or hide the panels, buttons and texts. Wound and instrument buttons are matched
  * to WoundType and InstrumentType by casting each array index to the enum. Instrument stock comes
- * from PlayerPrefs, once at Start and again whenever UpdateInstrumentsCount is called.
+ * from PlayerPrefs, once at Start and again whenever UpdateInstrumentsCount is called; shop items
+ * that name no InstrumentType, or an instrument without a count Text, are left out of that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         GameObject woundsPanel;
         [SerializeField]
         GameObject instrumentsPanel;
-        // Indexed by WoundType and InstrumentType; counts are null for instruments not counted.
+        // Indexed by WoundType and InstrumentType; counts are null for instruments not counted,
+        // and the counts array may be shorter than the enum when the last instruments are not counted.
         [SerializeField]
         Button[] woundButtons;
         [SerializeField]
@@ -65,7 +67,8 @@
         private void Start()
         {
             // Counts are filled once here; later stock changes show only after another
-            // UpdateInstrumentsCount call.
+            // UpdateInstrumentsCount call. A shop item this screen cannot place is skipped rather
+            // than cutting the fill short.
             UpdateInstrumentsCount();
         }
 
@@ -164,19 +167,71 @@
         }
 
         /// <summary>
-        /// Shows the stock of each shop item; item names are InstrumentType names.
+        /// Shows the stock of each shop item whose name is exactly an InstrumentType name. Items
+        /// that name no instrument, or an instrument that has no count Text, are skipped, so one
+        /// such item no longer stops the counts after it from being filled.
         /// </summary>
         public void UpdateInstrumentsCount()
         {
             foreach (var item in ItemManager.Instance.items)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for an item name
-                // that matches no InstrumentType.
-                var type = (InstrumentType)Enum.Parse(typeof(InstrumentType), item.name);
-                // Each item must name an instrument that has a count Text; a missing PlayerPrefs
-                // key shows as 0.
-                instrumentCounts[(int)type].text = PlayerPrefs.GetInt(item.varHasItem).ToString();
-            }
+                InstrumentType type;
+                if (!TryGetInstrumentType(item.name, out type))
+                {
+                    // The shop may also hold items that are not instruments; they have no count
+                    // on this screen.
+                    continue;
+                }
+
+                Text countText;
+                if (!TryGetCountText(type, out countText))
+                {
+                    // Instruments that are not counted have no Text to fill.
+                    continue;
+                }
+
+                // A missing PlayerPrefs key shows as 0.
+                countText.text = PlayerPrefs.GetInt(item.varHasItem).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Matches a shop item name to an InstrumentType by its exact, case-sensitive name.
+        /// </summary>
+        static bool TryGetInstrumentType(string itemName, out InstrumentType type)
+        {
+            type = default(InstrumentType);
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+
+            // With a string, IsDefined accepts only a declared name, so numbers such as "2" and
+            // comma lists, which Enum.Parse would turn into values, are not taken for instruments.
+            if (!Enum.IsDefined(typeof(InstrumentType), itemName))
+            {
+                return false;
+            }
+
+            type = (InstrumentType)Enum.Parse(typeof(InstrumentType), itemName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the count Text of an instrument; false when the instrument is not counted.
+        /// </summary>
+        bool TryGetCountText(InstrumentType type, out Text countText)
+        {
+            countText = null;
+            var index = (int)type;
+            if (index < 0 || index >= instrumentCounts.Length)
+            {
+                return false;
+            }
+
+            countText = instrumentCounts[index];
+            // Unity's null check also treats a Text that was destroyed as missing.
+            return countText != null;
         }
     }
 }
